When a level starts with incomplete data, the console says little or nothing about it. A reload of the current level is silent even when it finds nothing usable. One rechargeable power-up warning leaves out which power-up failed. Unknown power-up or lose condition ids are not reported at all, nor are remote lose conditions replacing the level's own, nor a level that ends up without a moves counter. Please make the level start report each of these cases with the ids involved, so a broken level can be traced from the log. What gets created must not change.

The weak spot is that level start depends on several lookups by id, and most of them fail quietly. Initialize asks the level service for the current level, checks it for null, an empty id and a missing levelConfig, and reloads by the current level id if any of those holds. None of that reaches the console. If the reload returns null, the code carries on and hands null to GetNewLevelEntity, so whatever goes wrong next appears away from its cause.

There is a second gap in the same block. The reloaded level is checked only for null before SetCurrentLevelJson stores it. A level that comes back with an id but no levelConfig is therefore stored as current, although the check a few lines earlier would have rejected it. I don't want to alter what is stored here, because that would be a behaviour change beyond diagnostics, but it deserves an error in the log.

To report both moments I need to know which of the three checks failed. Writing the condition out a second time after the reload would leave two copies to keep in step, so I move it into a small private helper, getLevelProblem. It returns a short reason, or null when the level is usable. It tests in the same order as the present condition, so the decision to reload is the same for every input. A level with id "12" and no config reloads today without a word. With the helper it still reloads, and the log carries "no config" together with the id being loaded.

The severities should differ. An empty current level may be perfectly normal, probably on the first entry into a level, so the reload itself is a plain Debug.Log. Data that is still unusable after the reload is a real fault and gets Debug.LogError. I considered throwing or returning early there, but either would change how a broken level fails, and the aim is only to make the cause readable before the existing flow continues.

In the loop over the player's active power-ups, the warning for a missing entry says only "Unable to get rechargable power up". With three active ids and one bad one, that leaves three suspects. The id is right there as powerUpId, so I append it. For an id such as "bomb", the present text ends after "power up", while the new text ends in "power up. bomb". This is the one existing message whose wording changes, and anything matching the full text would notice; matching on the start still works.

createPowerUps passes the result of GetPowerUpData straight to CreatePowerUp without looking at it. If the service has nothing for an id, CreatePowerUp receives null. I can't say for certain what it does with null; it probably fails on it, and then the stack trace would not name the id. I log an error with the id and the level id just before the call, and leave the call in place. Skipping the entry would be tempting, but it would turn a possible failure into a level with one power-up fewer, which is a separate decision.

createMoves has the most to say. When the remote list for the level id is nonempty, it replaces the level's own lose conditions wholesale, and someone comparing the level data with the running game has no hint why the move count differs. If the level gives 25 moves and the remote entry gives 18, the counter starts at 18 both before and after this work, but now a log entry names the level and the number of remote entries. It is informational, since the override is intended.

Still in that loop, data.type is read directly after GetLoseConditionData, so an unknown id ends in a null reference exception that does not mention it. I log the id first and let the exception come as it does now. I also note whether any entry had type Moves. A level may legitimately be lost some other way, so finding none is only informational. A level with no lose conditions at all skips the whole branch silently, and there I add a warning, because no moves counter can be created for it.

No caller has to change. The system is registered in two places with new LevelInitializeSystem(contexts), and the constructor stays as it is. If both registrations are ever active in one run, the new lines could appear twice, which would itself be useful to see. On the normal path, with a usable level, known ids, no remote override and a Moves entry, none of these new messages is written, so the console does not get noisier.

A test should pin down that the level service is asked to reload for exactly the same three cases, and that a reload returning null or a level without config logs an error containing the level id. It should also check that an unknown lose condition id is logged before the exception, and that an entry with amount 25 still gives moves 25 and max moves 25. Unity's test runner fails a test on an unexpected LogError, so tests that feed in broken levels have to declare those errors as expected.

@@ -42,13 +42,22 @@
             // it is reloaded by the current level id and, if found, stored back as the current
             // level.
             level = _context.levelService.instance.GetCurrentLevelJson();
-            if( level == null || string.IsNullOrEmpty(level.id) || level.levelConfig == null )
+            string cachedProblem = getLevelProblem( level );
+            if( cachedProblem != null )
             {
                 string levelId = _context.levelService.instance.GetCurrentLevelId();
+                Debug.Log( "[" + GetType().Name + "] Current level cannot be used (" + cachedProblem + "), reloading level: " + levelId );
                 level = _context.levelService.instance.GetLevelJson( levelId );
                 if( level != null )
                 {
                     _context.levelService.instance.SetCurrentLevelJson( level );
+                }
+
+                // Only reported: the run goes on with whatever the level service returned.
+                string reloadedProblem = getLevelProblem( level );
+                if( reloadedProblem != null )
+                {
+                    Debug.LogError( "[" + GetType().Name + "] Level cannot be used after reload (" + reloadedProblem + "): " + levelId );
                 }
             }
 
@@ -119,6 +128,27 @@
 
 
         #region PRIVATE
+        /// <summary>
+        /// Names the first thing that keeps level data from being used: no data, no id or no
+        /// config. Returns null when the level is usable.
+        /// </summary>
+        private string getLevelProblem( LevelJson levelData )
+        {
+            if( levelData == null )
+            {
+                return "no data";
+            }
+            if( string.IsNullOrEmpty(levelData.id) )
+            {
+                return "no id";
+            }
+            if( levelData.levelConfig == null )
+            {
+                return "no config";
+            }
+            return null;
+        }
+
         /// <summary>
         /// Creates the level's fixed power-ups first; when the game config enables rechargeable
         /// power-ups, it adds the player's active ones with the capacity and charge from the
@@ -152,7 +182,7 @@
                         }
                         else
                         {
-                            Debug.LogWarning( "[" + GetType().Name + "] Unable to get rechargable power up" );
+                            Debug.LogWarning( "[" + GetType().Name + "] Unable to get rechargable power up. " + powerUpId );
                         }
                     }
                 }
@@ -177,6 +207,11 @@
                 foreach( var item in levelEntity.levelConfig.powerUps )
                 {
                     var data = _context.powerUpService.instance.GetPowerUpData( item );
+                    if( data == null )
+                    {
+                        Debug.LogError( "[" + GetType().Name + "] Unable to get power up: " + item +
+                                        " from level: " + levelEntity.level.levelId );
+                    }
                     _context.CreatePowerUp( data );
                 }
             }
@@ -261,19 +296,38 @@
                     if( loseConditions != null && loseConditions.Count > 0 )
                     {
                         loseConditionsData = loseConditions;
-                    }
-                }
-
+                        Debug.Log( "[" + GetType().Name + "] Remote lose conditions used for level: " + level.id +
+                                   ", entries: " + loseConditions.Count );
+                    }
+                }
+
+                bool movesCreated = false;
                 foreach( var loseConditionData in loseConditionsData )
                 {
                     var data = _context.levelService.instance.GetLoseConditionData( loseConditionData.id );
+                    // Logged before data is read, so the id precedes the exception in the console.
+                    if( data == null )
+                    {
+                        Debug.LogError( "[" + GetType().Name + "] Unable to get lose condition: " + loseConditionData.id +
+                                        " from level: " + level.id );
+                    }
 
                     if( data.type == LoseConditionType.Moves )
                     {
                         Contexts.sharedInstance.gameState.CreateMoves( loseConditionData.amount );
                         Contexts.sharedInstance.gameState.CreateMaxMoves( loseConditionData.amount );
-                    }
-                }
+                        movesCreated = true;
+                    }
+                }
+
+                if( !movesCreated )
+                {
+                    Debug.Log( "[" + GetType().Name + "] No moves lose condition in level: " + level.id );
+                }
+            }
+            else
+            {
+                Debug.LogWarning( "[" + GetType().Name + "] Unable to get lose conditions from level: " + level.id );
             }
         }
         #endregion
